Preparing and holding an installation gets slow as the file count grows, and a bundled Python environment can mean tens of thousands of files. Each inventory entry goes through several static regex calls, one per path segment, and this happens twice: once in prepare and again in hold. Reconciliation makes an extra attribute call for every file it finds, then lists every directory a second time to see whether it is empty. Cleanup repeats the full path check at every nesting level. The per-file cost of these steps should come down. Results, errors and messages must stay exactly as they are.

The cost of this worker is mostly proportional to file counts. LoadPayload runs once in prepare and again in the holder. For every inventory entry, ProgramPath calls Regex.IsMatch against the whole path and then against each segment, with up to three patterns per segment. The per-entry check then calls Regex.IsMatch twice more, for the sha format and for the __pycache__ pattern. The static IsMatch overload looks each pattern up in the process-wide regex cache on every call and then runs it through the interpreter. For a runtime tree that can hold a virtual environment, that is many thousands of lookups and interpreted matches per load.

The hashing loop in LoadPayload calls Utf8.GetBytes(line) for every sorted line. That allocates a fresh array per entry only to hand it to TransformBlock and discard it.

On disk, ReconcileProgramFiles is the heavier part. CollectProgramFiles lists a directory with Directory.GetFileSystemEntries, which returns bare strings. It then calls File.GetAttributes on each string, which is one more file system call per entry to learn something the directory listing already knew. After the deletions, the last loop calls Directory.GetFileSystemEntries(directory).Length == 0 for every collected directory. So a directory with a thousand surviving files is listed in full a second time just to learn that it is not empty. On top of that, each file's relative name is rebuilt with target.TrimEnd('\\'), Substring and Replace.

RemoveOwnedTree has the same shape. It calls File.GetAttributes and Directory.Exists per entry, and each recursive call begins with AssertPlainPath on the subdirectory. I expect that check probably queries attributes for every ancestor up to the drive root, so deep trees pay for that walk at every level. It also runs over the control directory and over an obsolete transaction backup, and a backup can be as large as an install.

For the regexes I keep every pattern text and option exactly as it is and only build each one once, with RegexOptions.Compiled. They go in a nested static class with an explicit empty static constructor. Without that constructor, the type could be initialized before the first use. With it, the compile cost is paid only when an inventory is actually validated. The persist and device commands never load an inventory, so they never compile the patterns. I considered plain static fields on the outer class. But the outer class is initialized as soon as Main touches Utf8, so every command would pay to compile the patterns. The IgnoreCase patterns keep IgnoreCase without adding CultureInvariant, so matching behaves exactly as the static calls do today. The payload id check also switches to the shared hex pattern. It runs only once, but keeping one copy of the pattern is cleaner.

For hashing I grow a single buffer, sized with Utf8.GetMaxByteCount(line.Length) and doubled when it is too small. I encode each line into it with the GetBytes overload that returns the real count, and pass null as the output buffer, which TransformBlock allows. The hashed bytes are identical. Take the line "app/a.txt\0" + "12\0" + sha + "\n" as an example. The per-entry array today and the shared buffer afterwards hold the same byte sequence, of the same count, so the digest and the payload id comparison cannot change.

For the walk, CollectProgramFiles switches to DirectoryInfo.EnumerateFileSystemInfos. On Windows, the FileSystemInfo objects it yields are filled from the find data, so Attributes reads the reparse and directory bits without another call. Nothing is modified during collection, so a lazy enumeration is safe there. Each collected entry becomes a small ProgramEntry record holding the full name, the forward-slash relative name, the parent directory entry and a Remaining count. The relative name is built by appending entry.Name to the parent's prefix, so Substring and Replace go away. As a side effect, relative names no longer depend on the target being spelled without a trailing backslash, and the doc comment that warned about this has to change.

Emptiness is then tracked by counting rather than by listing again. Listing a directory counts its entries into its own Remaining. Deleting a file not in the inventory lowers its parent's count. Because directories are still added after their contents, children precede parents in the list. So when a directory reaches zero and is removed, its parent's count is lowered before the parent is tested. Direct children of app, runtime and launcher get a null parent, so the three roots are never counted or removed, as today.

Consider runtime/hermes-agent/old/ holding only a.pyc, which is not in the inventory, while hermes-agent also holds N listed files. Today a.pyc is deleted, then old is listed again and found empty and deleted, then hermes-agent is listed again and found to have N entries. After the change, old starts at 1 and hermes-agent at N + 1. Deleting a.pyc takes old to 0, so old is deleted and hermes-agent drops to N. Since N is above zero, hermes-agent stays. The files removed are the same, and there are no second listings.

A count can only differ from what is on disk if something writes into the tree concurrently. By then the holder owns update.lock and has stopped the owned processes, so that should not happen. Even if it did, Directory.Delete is not recursive and refuses a non-empty directory. A wrong count could therefore throw, but it could never remove content. Collection still finishes completely before anything is deleted, so a link found anywhere still throws before the first File.Delete. The link error message still carries the full entry path, now taken from FullName.

RemoveOwnedTree keeps its public shape. It checks the top path once with AssertPlainPath and returns early if the directory is missing. It then hands a DirectoryInfo to a recursive helper. The helper uses GetFileSystemInfos, which returns an array, because entries are deleted while walking, and a snapshot avoids deleting against an open enumeration. It reads the reparse bit and the directory bit from each listed entry, so the per-entry Directory.Exists and the per-level ancestor walk disappear. The safety property stays the same: every subdirectory was seen as a non-link in its parent's listing before the helper descends into it, and the top path and its ancestors were checked once.

I am leaving OwnedProcesses and the holder's polling loop alone. Their cost scales with processes and time, not with files, so they are not part of this task.

A test should build a payload and a target containing extra files at several depths. It should check that the same files and empty chains disappear, that directories still holding listed files stay, and that the three roots stay even when empty. It should also check that a link nested under runtime throws before any file is deleted. For LoadPayload, it should check that the computed payload id matches for an inventory with non-ASCII paths, and that every ProgramPath rejection still fires: "nul.txt", ".env.local", ".git" and a backslash path. Finally, it should check that RemoveOwnedTree still refuses a junction inside a nested directory.

@@ -50,6 +50,22 @@
   /// before completion.
   /// </summary>
   static readonly string[] RequiredFiles = { "app/MegaAgent.exe", "app/resources/app.asar", "runtime/hermes-agent/hermes_cli/main.py", "runtime/hermes-agent/venv/Scripts/python.exe" };
+  /// <summary>
+  /// Inventory patterns that run once per entry or once per path segment, which in a runtime with a
+  /// Python environment means many thousands of matches per load. They are built and compiled
+  /// once. The explicit static constructor keeps that work from happening before the first
+  /// inventory is validated, so commands that never read an inventory do not pay for it.
+  /// </summary>
+  static class PathPatterns {
+    static PathPatterns() { }
+    internal static readonly Regex UnsafeCharacters = new Regex("[<>:\"|?*\\x00-\\x1f]", RegexOptions.Compiled);
+    internal static readonly Regex ReservedName = new Regex("^(con|prn|aux|nul|com[1-9]|lpt[1-9])(?:\\.|$)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    internal static readonly Regex DotName = new Regex("^(\\.git|\\.env)$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    internal static readonly Regex EnvironmentTemplate = new Regex("^\\.env\\..*(example|sample|template)$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    internal static readonly Regex ProgramRoot = new Regex("^(app|runtime|launcher)/", RegexOptions.Compiled);
+    internal static readonly Regex HexDigest = new Regex("^[a-f0-9]{64}$", RegexOptions.Compiled);
+    internal static readonly Regex PythonCache = new Regex("^runtime/(?:.+/)?__pycache__/[^/]+\\.py[co]$", RegexOptions.Compiled);
+  }
 
   /// <summary>
   /// Files maps forward-slash relative paths to expected byte sizes, ignoring case, so
@@ -76,7 +92,7 @@
   /// .git or .env segment is refused, and .env.* is allowed only when it ends in example, sample or
   /// template: "runtime/.env.local" fails, "runtime/.env.example" passes.
   /// </summary>
-  static string ProgramPath(string relative) { if (String.IsNullOrEmpty(relative) || relative.IndexOf('\\') >= 0 || Regex.IsMatch(relative, "[<>:\"|?*\\x00-\\x1f]")) { throw new InvalidDataException("Unsafe installation path: " + relative); } foreach (string part in relative.Split('/')) { if (part.Length == 0 || part == "." || part == ".." || part.EndsWith(".", StringComparison.Ordinal) || part.EndsWith(" ", StringComparison.Ordinal) || Regex.IsMatch(part, "^(con|prn|aux|nul|com[1-9]|lpt[1-9])(?:\\.|$)", RegexOptions.IgnoreCase) || Regex.IsMatch(part, "^(\\.git|\\.env)$", RegexOptions.IgnoreCase) || (part.StartsWith(".env.", StringComparison.OrdinalIgnoreCase) && !Regex.IsMatch(part, "^\\.env\\..*(example|sample|template)$", RegexOptions.IgnoreCase))) { throw new InvalidDataException("Unsafe installation path: " + relative); } } if (!RootFiles.Contains(relative) && !Regex.IsMatch(relative, "^(app|runtime|launcher)/")) { throw new InvalidDataException("Unknown installation program path: " + relative); } return relative; }
+  static string ProgramPath(string relative) { if (String.IsNullOrEmpty(relative) || relative.IndexOf('\\') >= 0 || PathPatterns.UnsafeCharacters.IsMatch(relative)) { throw new InvalidDataException("Unsafe installation path: " + relative); } foreach (string part in relative.Split('/')) { if (part.Length == 0 || part == "." || part == ".." || part.EndsWith(".", StringComparison.Ordinal) || part.EndsWith(" ", StringComparison.Ordinal) || PathPatterns.ReservedName.IsMatch(part) || PathPatterns.DotName.IsMatch(part) || (part.StartsWith(".env.", StringComparison.OrdinalIgnoreCase) && !PathPatterns.EnvironmentTemplate.IsMatch(part))) { throw new InvalidDataException("Unsafe installation path: " + relative); } } if (!RootFiles.Contains(relative) && !PathPatterns.ProgramRoot.IsMatch(relative)) { throw new InvalidDataException("Unknown installation program path: " + relative); } return relative; }
 
   /// <summary>
   /// Walks from the full path up to the drive root, where GetDirectoryName returns null, and
@@ -96,7 +112,7 @@
     if (Number(inventory, "schemaVersion") != 2 || Number(inventory, "layoutVersion") != 1 || Text(inventory, "arch") != "x64" || Number(build, "updaterProtocol") != 2) { throw new InvalidDataException("Unsupported installation payload."); }
     Payload payload = new Payload { PayloadId = Text(inventory, "payloadId"), Version = Text(build, "releaseVersion"), Commit = Text(build, "stampCommit") };
     // The id must be 64 lowercase hex characters and must be identical in both files.
-    if (!Regex.IsMatch(payload.PayloadId, "^[a-f0-9]{64}$") || Text(build, "payloadId") != payload.PayloadId) { throw new InvalidDataException("Installation target identity mismatch."); }
+    if (!PathPatterns.HexDigest.IsMatch(payload.PayloadId) || Text(build, "payloadId") != payload.PayloadId) { throw new InvalidDataException("Installation target identity mismatch."); }
     object fileArray;
     if (!inventory.TryGetValue("files", out fileArray) || !(fileArray is ArrayList || fileArray is object[])) { throw new InvalidDataException("Missing installation inventory."); }
     // Ordinal ordering makes the hash input independent of the order of the inventory array.
@@ -105,14 +121,21 @@
       Dictionary<string, object> value = item as Dictionary<string, object>;
       if (value == null) { throw new InvalidDataException("Invalid installation inventory entry."); }
       string relative = ProgramPath(Text(value, "path")); long size = Number(value, "size"); string sha = Text(value, "sha256");
-      if (!Regex.IsMatch(sha, "^[a-f0-9]{64}$") || payload.Files.ContainsKey(relative) || relative == "payload-files.json" || relative == "launcher/payload-files.json" || Regex.IsMatch(relative, "^runtime/(?:.+/)?__pycache__/[^/]+\\.py[co]$")) { throw new InvalidDataException("Invalid installation inventory entry: " + relative); }
+      if (!PathPatterns.HexDigest.IsMatch(sha) || payload.Files.ContainsKey(relative) || relative == "payload-files.json" || relative == "launcher/payload-files.json" || PathPatterns.PythonCache.IsMatch(relative)) { throw new InvalidDataException("Invalid installation inventory entry: " + relative); }
       // The checked sum throws OverflowException rather than wrapping. Each hash line has the form
       // path NUL size NUL sha LF, for example "app/a.txt\0" + "12\0" + sha + "\n".
       payload.Files.Add(relative, size); payload.Bytes = checked(payload.Bytes + size); payload.LargestFile = Math.Max(payload.LargestFile, size); if (!Metadata.Contains(relative)) { entries.Add(relative, relative + "\0" + size.ToString(CultureInfo.InvariantCulture) + "\0" + sha + "\n"); }
     }
     // SHA-256 runs over all lines in sorted order, and the lowercase hex digest must equal
     // PayloadId. This binds the id to every non-metadata path, size and content hash.
-    using (SHA256 sha = SHA256.Create()) { foreach (string line in entries.Values) { byte[] bytes = Utf8.GetBytes(line); sha.TransformBlock(bytes, 0, bytes.Length, bytes, 0); } sha.TransformFinalBlock(new byte[0], 0, 0); if (BitConverter.ToString(sha.Hash).Replace("-", "").ToLowerInvariant() != payload.PayloadId) { throw new InvalidDataException("Installation inventory identity mismatch."); } }
+    using (SHA256 sha = SHA256.Create()) {
+      // One buffer is grown as needed and reused for every line instead of allocating an array per
+      // entry; GetMaxByteCount bounds the encoded size and GetBytes returns the real count, so the
+      // hashed bytes are the same.
+      byte[] buffer = new byte[0];
+      foreach (string line in entries.Values) { int capacity = Utf8.GetMaxByteCount(line.Length); if (buffer.Length < capacity) { buffer = new byte[Math.Max(capacity, buffer.Length * 2)]; } int count = Utf8.GetBytes(line, 0, line.Length, buffer, 0); sha.TransformBlock(buffer, 0, count, null, 0); }
+      sha.TransformFinalBlock(new byte[0], 0, 0); if (BitConverter.ToString(sha.Hash).Replace("-", "").ToLowerInvariant() != payload.PayloadId) { throw new InvalidDataException("Installation inventory identity mismatch."); }
+    }
     foreach (string required in RequiredFiles) { if (!payload.Files.ContainsKey(required)) { throw new InvalidDataException("Full installation is missing: " + required); } }
     // Both inventory locations get the real inventory file size, so reconciliation keeps them.
     // They are not added to Bytes.
@@ -142,19 +165,49 @@
   /// </summary>
   static void CheckSpace(string target, Payload payload) { long required = checked(payload.Bytes + payload.LargestFile + 64L * 1024L * 1024L); string root = Path.GetPathRoot(target); long free = new DriveInfo(root).AvailableFreeSpace; if (free < required) { throw new IOException("Insufficient space on installation drive " + root + ": required " + required.ToString(CultureInfo.InvariantCulture) + " bytes (" + (required / 1073741824.0).ToString("F2", CultureInfo.InvariantCulture) + " GiB), available " + free.ToString(CultureInfo.InvariantCulture) + " bytes (" + (free / 1073741824.0).ToString("F2", CultureInfo.InvariantCulture) + " GiB)."); } }
   /// <summary>
-  /// Recursive, and throws on any link. Each directory is added after its contents, so child
-  /// directories come before their parents in the list.
-  /// </summary>
-  static void CollectProgramFiles(string target, string directory, List<string> files, List<string> directories) { if (!Directory.Exists(directory)) { return; } foreach (string entry in Directory.GetFileSystemEntries(directory)) { FileAttributes attributes = File.GetAttributes(entry); if ((attributes & FileAttributes.ReparsePoint) != 0) { throw new InvalidDataException("Installed program files must not contain links: " + entry); } if ((attributes & FileAttributes.Directory) != 0) { CollectProgramFiles(target, entry, files, directories); directories.Add(entry); } else { files.Add(entry); } } }
+  /// One collected program file or directory. Relative is the forward-slash inventory name (with a
+  /// trailing slash for directories), Parent is the collected directory that lists the entry, or
+  /// null directly under a root, and Remaining counts the entries a directory still holds.
+  /// </summary>
+  sealed class ProgramEntry { internal string FullName; internal string Relative; internal ProgramEntry Parent; internal int Remaining; }
+  /// <summary>
+  /// Recursive, and throws on any link. Attributes come from the directory enumeration itself, so
+  /// no extra file system call is made per entry, and relative names are built from entry names as
+  /// the walk descends. Each directory is added after its contents, so child directories come
+  /// before their parents in the list, and each starts with Remaining equal to the entries it held.
+  /// </summary>
+  static void CollectProgramFiles(DirectoryInfo directory, string relative, ProgramEntry parent, List<ProgramEntry> files, List<ProgramEntry> directories) {
+    foreach (FileSystemInfo entry in directory.EnumerateFileSystemInfos()) {
+      FileAttributes attributes = entry.Attributes;
+      if ((attributes & FileAttributes.ReparsePoint) != 0) { throw new InvalidDataException("Installed program files must not contain links: " + entry.FullName); }
+      if (parent != null) { parent.Remaining++; }
+      if ((attributes & FileAttributes.Directory) != 0) {
+        ProgramEntry child = new ProgramEntry { FullName = entry.FullName, Relative = relative + entry.Name + "/", Parent = parent };
+        CollectProgramFiles((DirectoryInfo)entry, child.Relative, child, files, directories); directories.Add(child);
+      } else {
+        files.Add(new ProgramEntry { FullName = entry.FullName, Relative = relative + entry.Name, Parent = parent });
+      }
+    }
+  }
   /// <summary>
   /// Collects everything under app, runtime and launcher; a plain file at one of those names is
   /// queued for deletion. Top-level payload files are only checked for links and are never deleted.
-  /// Relative names come from stripping the target plus one separator, so the target must have no
-  /// trailing backslash. Files not in the inventory are deleted. Then directories are removed once
+  /// Relative names are built from entry names during the walk, so they do not depend on how the
+  /// target is spelled. Files not in the inventory are deleted. Then directories are removed once
   /// empty, children first, so nested empty chains disappear, while the three roots themselves
-  /// stay.
-  /// </summary>
-  internal static void ReconcileProgramFiles(string target, Payload payload) { List<string> files = new List<string>(), directories = new List<string>(); foreach (string root in new[] { "app", "runtime", "launcher" }) { string path = Path.Combine(target, root); AssertPlainPath(path); if (File.Exists(path)) { files.Add(path); } else { CollectProgramFiles(target, path, files, directories); } } foreach (string rootFile in payload.Files.Keys) { if (rootFile.IndexOf('/') < 0) { AssertPlainPath(Path.Combine(target, rootFile)); } } foreach (string file in files) { string relative = file.Substring(target.TrimEnd('\\').Length + 1).Replace('\\', '/'); if (!payload.Files.ContainsKey(relative)) { File.Delete(file); } } foreach (string directory in directories) { if (Directory.GetFileSystemEntries(directory).Length == 0) { Directory.Delete(directory); } } }
+  /// stay. Emptiness is known from the entry count taken when each directory was listed, less the
+  /// entries deleted since, so no directory is listed a second time. Directory.Delete is not
+  /// recursive, so a wrong count could only make it throw, never remove content.
+  /// </summary>
+  internal static void ReconcileProgramFiles(string target, Payload payload) {
+    List<ProgramEntry> files = new List<ProgramEntry>(), directories = new List<ProgramEntry>();
+    foreach (string root in new[] { "app", "runtime", "launcher" }) { string path = Path.Combine(target, root); AssertPlainPath(path); if (File.Exists(path)) { files.Add(new ProgramEntry { FullName = path, Relative = root }); } else if (Directory.Exists(path)) { CollectProgramFiles(new DirectoryInfo(path), root + "/", null, files, directories); } }
+    foreach (string rootFile in payload.Files.Keys) { if (rootFile.IndexOf('/') < 0) { AssertPlainPath(Path.Combine(target, rootFile)); } }
+    // Deleting a file lowers the count of the directory that listed it.
+    foreach (ProgramEntry file in files) { if (!payload.Files.ContainsKey(file.Relative)) { File.Delete(file.FullName); if (file.Parent != null) { file.Parent.Remaining--; } } }
+    // Children precede parents, so a removed child is counted before its parent is tested.
+    foreach (ProgramEntry directory in directories) { if (directory.Remaining == 0) { Directory.Delete(directory.FullName); if (directory.Parent != null) { directory.Parent.Remaining--; } } }
+  }
   /// <summary>
   /// Returns processes whose main module lies under target\app\ or target\runtime\. The trailing
   /// separator keeps a sibling such as "appx" from matching. This process is skipped, and processes
@@ -205,9 +258,22 @@
   internal static void Persist(string target, Action<string> persistEnvironment) { target = Path.GetFullPath(target).TrimEnd('\\'); ValidateTarget(target); if (!File.Exists(Path.Combine(target, "build-info.json")) || !File.Exists(Path.Combine(target, "app", "MegaAgent.exe"))) { throw new InvalidDataException("The installed program is missing; user environment settings were not changed."); } persistEnvironment(target); }
   /// <summary>
   /// Deletes a tree depth-first and refuses to pass through any link. A missing directory is a
-  /// no-op.
-  /// </summary>
-  static void RemoveOwnedTree(string directory) { AssertPlainPath(directory); if (!Directory.Exists(directory)) { return; } foreach (string entry in Directory.GetFileSystemEntries(directory)) { if ((File.GetAttributes(entry) & FileAttributes.ReparsePoint) != 0) { throw new InvalidDataException("Installation cleanup must not traverse links: " + entry); } if (Directory.Exists(entry)) { RemoveOwnedTree(entry); } else { File.Delete(entry); } } Directory.Delete(directory); }
+  /// no-op. The given path is checked once; below it, each entry's attributes come from the
+  /// listing of its parent, so nested directories are not checked back up to the root again.
+  /// </summary>
+  static void RemoveOwnedTree(string directory) { AssertPlainPath(directory); if (!Directory.Exists(directory)) { return; } RemoveOwnedEntries(new DirectoryInfo(directory)); }
+  /// <summary>
+  /// The listing is taken as an array before anything in it is deleted, so deletion never runs
+  /// against an open enumeration.
+  /// </summary>
+  static void RemoveOwnedEntries(DirectoryInfo directory) {
+    foreach (FileSystemInfo entry in directory.GetFileSystemInfos()) {
+      FileAttributes attributes = entry.Attributes;
+      if ((attributes & FileAttributes.ReparsePoint) != 0) { throw new InvalidDataException("Installation cleanup must not traverse links: " + entry.FullName); }
+      if ((attributes & FileAttributes.Directory) != 0) { RemoveOwnedEntries((DirectoryInfo)entry); } else { File.Delete(entry.FullName); }
+    }
+    Directory.Delete(directory.FullName);
+  }
   /// <summary>
   /// Compares build-info.json on disk with the identity loaded when hold started, then checks that
   /// each required file exists with its exact inventory size. File contents are not hashed here.
